When a blocked-path enemy enters this state and course navigation holds no portal, the state fails with a bare null reference exception that says nothing about the enemy or the cause. The error for a None navigational mode is just as thin, and a mode the state does not recognise passes without any report. Entering without a portal should be reported clearly and the enemy should return to general combat. Every navigation error from this state should say which enemy it concerns, where it stands, its mode, and the portal involved, so level problems can be traced.

Enter copies the current portal into m_refPortal, refreshes the navigation positions, sets the navmesh goal, and finally reads Position from m_navPortal. Nothing asks whether there is a portal at all. If m_navPortal is null, the method gets to the m_portalPos line at the latest and throws there. The resulting stack trace names a method and nothing else: not which enemy, not where it stands, and not that the real problem is a navigation with no portal to walk to.

The failure also leaves the state half set up. By the time the Position read throws, the goal has already been overwritten with whatever m_onPortalPosition holds, while m_portalPos keeps its old value. The state is registered once through AddState with a single new instance, so that old value probably comes from an earlier visit. What the state machine does after an exception in Enter is probably to carry on updating one state or the other, and neither outcome is deliberate.

The mode switch has two related gaps. For None it logs the fixed text "EnemyCourseNavigationMode.None!", which is identical for every enemy in a level and so useless when a dozen of them are active. For any value other than None, MoveToNextNode and Pathfind there is no branch, so control simply leaves the switch without a word. If the enum ever gains a member, this state will ignore it and nobody will be told.

For Enter I test m_refPortal straight after it is assigned, report the problem, and return before touching the goal. I don't want to call ChangeState from inside Enter, because that nests one transition in another and I would have to confirm the machine tolerates it. Instead the first check in UpdateBehaviour, which already sends an enemy without a valid target to EB_States.InCombat, also covers a null m_refPortal. That is an established exit from this state, so the missing portal takes a route that is already in use.

For None I keep the behaviour as it is: the error is logged and control goes on to the blocked-path checks. Sending the enemy to InCombat there is tempting, since Pathfind does so, but it would change how enemies move rather than how the problem is reported, and it could make them bounce between states. The new default branch does the same as None, which matches what an unknown mode gets today apart from the silence. I keep the old None wording inside the new message so that anyone searching logs for it still finds it.

All three reports need the same facts, so they share one private helper that takes a short description of the problem. It adds the mode, the agent and its position, and, when the state was entered with a portal, that portal's recorded position. It also says whether navigation still uses that portal, has dropped it, or has moved to another one, which is the first thing I would want to know on seeing a None mode. The helper only concatenates strings and reads members that this state uses anyway, and it leaves IsPathBlocked out, because that property may itself depend on a portal being present.

Take an enemy that enters while m_navPortal is null. Under the present lines it ends in a null reference exception. Under the new lines the log gets one error beginning "EB_InCombat_MoveToNextNode_PathBlocked, entered without a portal to move to." followed by the mode and the enemy with its position; the goal is untouched, and the next UpdateBehaviour moves to InCombat. No portal position appears, because m_portalPos could be stale in that case, and the helper checks m_refPortal before using it.

Now take an enemy that entered for a portal at (12, 0, 8), and whose mode becomes None while navigation loses its portal. Today the log reads "EnemyCourseNavigationMode.None!" and nothing more. With the new lines it keeps that phrase and adds the mode None, the enemy with its position, and "entered for portal at" with those coordinates, then "which navigation has dropped". If navigation still held the same portal, the ending would be "which navigation still uses" instead.

One risk remains. If InCombat immediately chooses this state again while the portal is still missing, the error will repeat on each entry. Today the same loop would repeat the exception, so this is no worse, and a repeating message with a position is at least traceable. I also skip UpdateNavPositions when there is no portal; it should still be checked that this method never supplies one itself, though its name suggests it only refreshes positions.

A test should pin down five things. Entering with a null portal throws nothing, logs one error and leaves NavmeshAgentGoal alone. The following update requests EB_States.InCombat even when the target is valid. A None mode logs the enemy and portal details and still reaches the IsPathBlocked check. An enum value outside the three known ones logs an error and does likewise. An ordinary entry with a portal should set the same goal and portal position as now, with no error logged.

@@ -2,7 +2,8 @@
  * Moves an enemy toward a portal whose path is blocked. It faces the target, and may attack, while
  * the target is visible. It tracks course navigation so it can switch away when the portal or mode
  * changes. It moves to the open-path state if the path clears, or to the door-destroying state
- * once it stands at the portal position.
+ * once it stands at the portal position. If it is entered without a portal, it reports an error and
+ * returns to the InCombat state.
  */
 using AIGraph;
 using UnityEngine;
@@ -20,6 +21,12 @@
 		// The portal is recorded so that a later change of portal can be detected in
 		// UpdateBehaviour.
 		m_refPortal = m_ai.m_courseNavigation.m_navPortal;
+		if (m_refPortal == null)
+		{
+			// There is nothing to move to. UpdateBehaviour leaves this state on its next run.
+			LogNavigationError("entered without a portal to move to.");
+			return;
+		}
 		m_ai.m_courseNavigation.UpdateNavPositions();
 		m_ai.NavmeshAgentGoal = m_ai.m_courseNavigation.m_onPortalPosition;
 		m_portalPos = m_ai.m_courseNavigation.m_navPortal.Position;
@@ -27,7 +34,9 @@
 
 	public override void UpdateBehaviour()
 	{
-		if (!m_ai.IsTargetValid)
+		// Neither a missing target nor a missing portal can be handled here, so InCombat takes over.
+		// Enter has already reported the missing portal.
+		if (!m_ai.IsTargetValid || m_refPortal == null)
 		{
 			m_machine.ChangeState(EB_States.InCombat);
 			return;
@@ -58,9 +67,10 @@
 			}
 			switch (m_ai.m_courseNavigation.m_navigationalMode)
 			{
-			// A None mode only logs an error and falls through to the blocked-path checks below.
+			// A None mode, like an unknown one, only logs an error and falls through to the
+			// blocked-path checks below.
 			case EnemyCourseNavigationMode.None:
-				Debug.LogError("EnemyCourseNavigationMode.None!");
+				LogNavigationError("EnemyCourseNavigationMode.None!");
 				break;
 			case EnemyCourseNavigationMode.MoveToNextNode:
 				// Still the same portal: the enemy stays in this state.
@@ -73,6 +83,9 @@
 			case EnemyCourseNavigationMode.Pathfind:
 				m_machine.ChangeState(EB_States.InCombat);
 				return;
+			default:
+				LogNavigationError("unhandled navigational mode.");
+				break;
 			}
 		}
 		if (!m_ai.m_courseNavigation.IsPathBlocked)
@@ -88,4 +101,32 @@
 	public override void Exit()
 	{
 	}
+
+	// Reports a navigation problem together with what is needed to find the enemy and its portal
+	// in the level.
+	private void LogNavigationError(string problem)
+	{
+		string message = "EB_InCombat_MoveToNextNode_PathBlocked, " + problem;
+		message += " Mode: " + m_ai.m_courseNavigation.m_navigationalMode;
+		message += ", enemy: " + m_ai.Agent + " at " + m_ai.Agent.Position;
+		// Without a portal, m_portalPos may still hold the position from an earlier visit.
+		if (m_refPortal != null)
+		{
+			message += ", entered for portal at " + m_portalPos;
+			AIG_CoursePortal currentPortal = m_ai.m_courseNavigation.m_navPortal;
+			if (currentPortal == null)
+			{
+				message += ", which navigation has dropped";
+			}
+			else if (currentPortal != m_refPortal)
+			{
+				message += ", navigation now uses portal at " + currentPortal.Position;
+			}
+			else
+			{
+				message += ", which navigation still uses";
+			}
+		}
+		Debug.LogError(message);
+	}
 }
